The starting page margin in Challan281 is written out four times and the centre alignment code three times, so adjusting either default means finding every copy. Each default should be stated once, with the printed challan and the existing layout fields unchanged.

LeftMargin, RightMargin, TopMargin and BotMargin each start from their own "0.6" literal. TableAlignment, ColDataAlignment and sCenter each start from their own "C". Nothing in the code says that these copies belong together. Someone who changes the margin to "0.5" has to edit four lines, and missing BotMargin leaves an uneven page with no compiler complaint. The alignment code has the same weakness, and sCenter is declared well away from the two table fields.

I give each default a private constant, StartMargin and CenterAlign, and initialise the fields from them. The obvious alternative is to write TableAlignment = sCenter, but C# does not let an instance field initializer read another instance field, so that would not compile. Replacing the fields themselves with constants is no good either: a constant cannot be reassigned or passed by ref, and other parts of this partial class probably do one or both. Keeping seven separate string fields under their present names avoids that risk.

The values do not move. For a new Challan281, LeftMargin is "0.6" under the present lines and "0.6" under the new ones, and ColDataAlignment is "C" in both cases. If code later assigns "L" to TableAlignment, then ColDataAlignment and sCenter still hold "C", because assigning one string field does not touch the others. The difference shows only in maintenance: setting StartMargin to "0.5" gives all four margins "0.5", where today the same result takes four edits.

I leave sLeft and sRight as they are, since "L" and "R" each have a single meaning there and no second copy beside the table fields. The new names must not clash with members in the other parts of the class, which a build will confirm. The fields are private, so a test should compare the RTF produced for one fixed challan before and after, and expect identical text.

@@ -22,10 +22,19 @@
         private RTFFunctions RtfFunc = new RTFFunctions();
         private ChallanData chD = new ChallanData();
 
-        private string LeftMargin = "0.6";
-        private string RightMargin = "0.6";
-        private string TopMargin = "0.6";
-        private string BotMargin = "0.6";
+        /// <summary>
+        /// Margin that all four sides of the page start with.
+        /// </summary>
+        private const string StartMargin = "0.6";
+        /// <summary>
+        /// Alignment code for centred; a constant so that several field initializers can use it.
+        /// </summary>
+        private const string CenterAlign = "C";
+
+        private string LeftMargin = StartMargin;
+        private string RightMargin = StartMargin;
+        private string TopMargin = StartMargin;
+        private string BotMargin = StartMargin;
         private bool FirstPage = true;
         private short samefontforwhole = 12;
 
@@ -46,8 +55,8 @@
         private short[] Mergecol1 = new short[0];
         private short[] Mergecol2 = new short[0];
         private short[] bk = new short[0];
-        private string TableAlignment = "C";
-        private string ColDataAlignment = "C";
+        private string TableAlignment = CenterAlign;
+        private string ColDataAlignment = CenterAlign;
         private bool KeepRowtogether = true;
         private string MergeValue = "";
         private string CellAlignment = "";
@@ -91,7 +100,7 @@
         private string sData = "";
         private string sArial = "Arial";
         private string sWingdings = "Webdings";
-        private string sCenter = "C";
+        private string sCenter = CenterAlign;
         private string sLeft = "L";
         private string sRight = "R";
         private bool bTrue = true;
